Swapping a service in the core service collection only half works. Anything already built on the old instance goes on using it, so the collection can hand out services that disagree about which folder, station or projection service is in force. After a swap, or after clearing a service, the next read of any dependent service the collection built itself should give a fresh one wired to the current services. Services assigned explicitly must stay as assigned. The query service must also always receive the collection's folder service, even when it is the first service read.

The setters in this class only store a value in a backing field. The comment in the Folders setter admits the consequence: a replacement changes later reads only, and services already built with the old instance keep their own reference to it. That makes a swap depend on timing. Done before anything is read, it takes full effect; done afterwards, it takes effect for direct readers of that property and for nobody else.

The result is a collection that contradicts itself. After a late swap of the folder service, Folders returns the new one, while the query service still works through the old one, because it received that reference when it was constructed. Nothing signals the mismatch, and a caller who reads both properties has no reason to suspect it.

The Queries getter has a related gap. It passes the `_folderService` field to the `QueryRecordService` constructor, not the Folders property. If nothing has read or assigned Folders by then, the field is probably still null, and the query service is built without a folder service. The line that attaches stations goes through `this.Stations`, so the two dependencies are treated differently within a few lines of each other.

Both gaps have one cause: a service receives its dependencies once, and the collection keeps no record of who received what. I want that record in the class. Each service that takes part gets a flag in a small enum, and one method lists, for each dependent, the services it is built from. That list has to agree with the arguments the getters pass, so I should check it against each getter, and whoever later changes a constructor call has to change the list too.

One alternative is to push the new instance into existing services, as `SetStationService` does for queries. That needs a similar method on every dependent class, which I can't assume exists, and it would spread the work over several types. Dropping the cached dependent and letting its getter build it again needs nothing from the other classes and reuses construction code that already works.

Another is to forget everything on any assignment. It is simpler, but it throws away services unrelated to the swap, and it would discard an implementation that someone assigned on purpose. If a caller assigns its own Import and then its own Projection, the second assignment must not undo the first. So the collection has to tell a service it built from one it was given, and `_suppliedServices` holds exactly that.

This is why the setters for Import, Projects and StationList go through `Replace` as well, though nothing in the list depends on them. They have no dependents to release, but they have to be marked as supplied so that a later swap leaves them alone. Assigning null clears the mark, and the service then counts as one the collection builds again on the next read.

Order matters in `ReleaseDependents`. Stations comes first, then Queries, then StationList, with Import and Projects last. Each service released is added to `stale`, and every entry depends only on services that are never released or that come earlier in the list. A single pass therefore reaches indirect dependents, with no recursion and no loop. A supplied service is neither cleared nor added to `stale`, because it has not changed, so anything built only on it is still correct.

Take a collection where folder service A is in use and reading Queries has produced Q1. Now B is assigned to Folders. Under the present lines the setter stores B and stops, so the next read of Queries returns Q1, still holding A. Under the new lines `stale` starts as 1, the Folders flag. Stations lists Folders, so it is released and `stale` becomes 33. Queries is released next and `stale` becomes 41, then StationList makes it 57 and Import 59. Projects lists only Projection, whose flag is 128, so it keeps its instance. The next read of Queries builds a new service with B.

The second example is a fresh collection whose first read is Queries. At present the constructor probably gets null for the folder service. With `this.Folders` in that position, the folder service is created first and passed in, and Folders afterwards returns that same instance. The query service is still cached before `SetStationService` runs. I keep that order, because building stations might lead back to Queries, and caching first would then prevent a loop.

Some edge cases follow from `Replace`. Assigning the instance that is already in place releases nothing, since dependents already hold it, though it does mark the service as supplied. Assigning null over a real instance does release dependents, because the next read creates a different object and the old dependents would otherwise be out of step. And if building stations fails halfway through the Queries getter, the half-wired query service stays cached as it does today, but assigning a Stations service now releases it, so the next read wires it properly.

There is a cost. A released service is simply forgotten, so any state it held in memory is gone, and code that kept its own reference to it still uses the old object. I need to check whether any of these services hold state worth keeping, the project service above all. The setters are internal, so the callers affected are probably few and inside the program. Lists and ProjectEventManager stay out of the enum, since they neither take a service from the collection nor are taken by one, and their setters need no change.

Existing callers should see no difference. The program constructs the collection with an accessor and reads Stations and ProjectEventManager from it, and the tests look stations up by name and by id. None of that involves replacing a service, so those reads go on returning one cached instance. The signatures of the properties and the access level of the setters remain as they are.

Tests should pin down the pairs that matter. Read Queries and Stations, assign a different Folders, and assert that both reads now return new instances while Projects returns the same one. Assign a custom Stations, then replace Projection, and assert that the custom Stations survives while Import is rebuilt. Assign null to Stations and check that the next StationList is a new object. Assigning the current Folders back to itself should leave Queries untouched. For the query service, a test that reads it first on a fresh collection and then exercises a folder-related query would cover the missing dependency. Since the setters are internal, the test project needs access to internals, which still has to be checked.

@@ -54,6 +54,84 @@
 			BaseServices.Services = this;
 		}
 
+		///<summary>
+		///The services that take another service from this collection, or are taken by one. Lists and
+		///ProjectEventManager do neither, so they have no entry here.
+		///</summary>
+		[Flags]
+		private enum ServiceSlot
+		{
+			None = 0,
+			Folders = 1,
+			Import = 2,
+			Projects = 4,
+			Queries = 8,
+			StationList = 16,
+			Stations = 32,
+			Template = 64,
+			Projection = 128
+		}
+
+		///<summary>
+		///The services that were assigned through a setter rather than built by a getter.
+		///</summary>
+		private ServiceSlot _suppliedServices = ServiceSlot.None;
+
+		///<summary>
+		///Puts a replacement in a backing field and releases the services built on the old instance.
+		///A null replacement hands the service back to its getter, which builds it on the next read.
+		///</summary>
+		private void Replace<TService>(ref TService current, TService replacement, ServiceSlot slot) where TService : class
+		{
+			bool changed = !object.ReferenceEquals(current, replacement);
+			current = replacement;
+
+			if (replacement == null)
+			{
+				_suppliedServices &= ~slot;
+			}
+			else
+			{
+				_suppliedServices |= slot;
+			}
+
+			if (changed)
+			{
+				ReleaseDependents(slot);
+			}
+		}
+
+		///<summary>
+		///Releases every service that was built, directly or through another service, on the replaced one.
+		///The dependencies listed here must match what the getters pass to the constructors.
+		///</summary>
+		private void ReleaseDependents(ServiceSlot replaced)
+		{
+			ServiceSlot stale = replaced;
+
+			// Each service comes after the ones it is built from, so a single pass is enough.
+			Release(ref _stationService, ServiceSlot.Stations, ServiceSlot.Template | ServiceSlot.Folders | ServiceSlot.Projection, ref stale);
+			Release(ref _queryRecordService, ServiceSlot.Queries, ServiceSlot.Folders | ServiceSlot.Stations, ref stale);
+			Release(ref _stationListService, ServiceSlot.StationList, ServiceSlot.Stations | ServiceSlot.Projection | ServiceSlot.Queries | ServiceSlot.Template, ref stale);
+			Release(ref _importService, ServiceSlot.Import, ServiceSlot.Projection | ServiceSlot.Stations, ref stale);
+			Release(ref _projectService, ServiceSlot.Projects, ServiceSlot.Projection, ref stale);
+		}
+
+		///<summary>
+		///Clears one service if any of its dependencies is stale, and marks it stale in turn. A service
+		///assigned through its setter is kept, and so does not affect the services built on it.
+		///</summary>
+		private void Release<TService>(ref TService service, ServiceSlot slot, ServiceSlot dependencies, ref ServiceSlot stale) where TService : class
+		{
+			bool isAffected = (stale & dependencies) != ServiceSlot.None;
+			bool isSupplied = (_suppliedServices & slot) != ServiceSlot.None;
+			if (isAffected && !isSupplied)
+			{
+				service = null;
+				stale |= slot;
+			}
+		}
+
 
 		public IFolderService Folders
 		{
@@ -66,9 +144,9 @@
 				}
 				return _folderService;
 			}
-			// Replacing a service changes only later reads; services already built with the old
-			// instance keep their own reference to it.
-			internal set { _folderService = value; }
+			// Replacing a service also releases the services this collection built with the old
+			// instance; their next read builds them again with the new one.
+			internal set { Replace(ref _folderService, value, ServiceSlot.Folders); }
 		}
 
 		public IImportService Import
@@ -84,7 +162,7 @@
 				}
 				return _importService;
 			}
-			internal set { _importService = value; }
+			internal set { Replace(ref _importService, value, ServiceSlot.Import); }
 		}
 
 		public IListService Lists
@@ -115,7 +193,7 @@
 				}
 				return _projectService;
 			}
-			internal set { _projectService = value; }
+			internal set { Replace(ref _projectService, value, ServiceSlot.Projects); }
 		}
 
 		public IQueryRecordService Queries
@@ -125,7 +203,9 @@
 				if (_queryRecordService == null)
 				{
 					if (_dataAccess == null) { throw new InvalidOperationException("Data Access has not yet be set. Ensure SetDataAccess has been called."); }
-					QueryRecordService queryRecordService = new QueryRecordService(_dataAccess, _folderService);
+					// Folders is read through its property, so it is created here if it has not been
+					// read yet.
+					QueryRecordService queryRecordService = new QueryRecordService(_dataAccess, this.Folders);
 					// The new service is cached before SetStationService runs, so a failure while
 					// building Stations leaves it cached without its station service attached.
 					_queryRecordService = queryRecordService;
@@ -133,7 +213,7 @@
 				}
 				return _queryRecordService;
 			}
-			internal set { _queryRecordService = value; }
+			internal set { Replace(ref _queryRecordService, value, ServiceSlot.Queries); }
 		}
 
 
@@ -152,7 +232,7 @@
 				}
 				return _stationListService;
 			}
-			internal set { _stationListService = value; }
+			internal set { Replace(ref _stationListService, value, ServiceSlot.StationList); }
 		}
 
 		///<summary>
@@ -171,7 +251,7 @@
 				}
 				return _stationService;
 			}
-			internal set { _stationService = value; }
+			internal set { Replace(ref _stationService, value, ServiceSlot.Stations); }
 		}
 
 		///<summary>
@@ -188,7 +268,7 @@
 				}
 				return _templateService;
 			}
-			internal set { _templateService = value; }
+			internal set { Replace(ref _templateService, value, ServiceSlot.Template); }
 		}
 
 		///<summary>
@@ -205,7 +285,7 @@
 				}
 				return _projectionService;
 			}
-			internal set { _projectionService = value; }
+			internal set { Replace(ref _projectionService, value, ServiceSlot.Projection); }
 		}
 
 
